In the Cleopatra footer, a line button can show something untrue about its line. When more lines are selected than are available, the buttons past the available count look selected instead of locked, so the player sees an active line they do not have. A button registered after the counts were last applied also keeps its initial look until the next refresh. Locked lines should always look locked, and a late button should show its line's state straight away. Every refresh should still leave all buttons enabled, and ordinary counts should look as they do now.

UpdateLineButtons walks the registered buttons and picks one of three state machine events for each. It asks first whether the index is below selectedLinesCount and posts up_1 if so. Only when that fails does it compare the index with avalableLinesCount and post lock, and whatever remains gets up_2. The order of those two questions is the first problem: a line that is both inside the selection and past the available count never reaches the lock test. The summary above the method even states this as the rule.

With ordinary numbers the order does not matter. Take 7 buttons, 3 selected and 5 available: buttons 0 to 2 get up_1, 3 and 4 get up_2, 5 and 6 get lock. Swap the counts, 5 selected and 3 available, and the present lines give up_1 to buttons 0 to 4 and lock to 5 and 6. Buttons 3 and 4 then claim to be active although their lines are not available. With availability asked first, the same call gives up_1 to buttons 0 to 2 and lock to 3 to 6, while the first example comes out exactly as before.

The second gap is in RegisterLineButton. It adds the button to the two lists and does nothing about its look, and UpdateLineButtons keeps nothing of the counts it was given. So a button that arrives after a refresh stays in whatever state its widget starts in until somebody refreshes again. If the counts were 3 selected and 5 available and a sixth button is registered afterwards, it should show lock, but today no event is posted to it at all.

Both gaps come down to the same thing: the choice of state lives inside the loop and only exists for the duration of that call. I want it in one small private method, ShowLineState, which takes an index and reads the last counts from fields. The refresh stores the counts and calls it for every button, and registration calls it for the button just added. That way the precedence is written once and the two paths cannot drift apart.

An alternative for the first problem is to clamp the selected count to the available count at the top of UpdateLineButtons. It would give the same pictures, but it hides the rule in arithmetic, whereas asking about availability first reads as the rule itself. For the second problem, registration could simply rerun the whole refresh. I prefer not to, because that would post events to buttons that have not changed and would also set Disabled to false on all of them, and registering one button has no business doing that to the others.

That leads to the enabled flag. Today all three branches set Disabled to false, locked ones included. It is tempting to disable locked buttons here, but the buttons also sit in the inherited control list, which the base footer probably uses to switch controls on and off, and a press on a locked line may be meant to do something. I keep the refresh enabling every button, after its event is posted as now, and I leave the flag alone during registration, so a late button changes only its look.

Registration before any refresh needs care. The count fields start at zero, and with those values ShowLineState would post lock to every button. That would be a false statement about lines whose availability is not known yet, and it would change the start of the footer for code that registers first. A separate _lineCountsKnown flag, set by the first refresh, keeps registration silent until real counts exist.

For callers, the signatures stay as they are, including the avalableLinesCount spelling, since a named argument could depend on it. CleopatraFooterComponent registers its buttons and passes _lastLinesCount and _avalableLinesCount, and Slot3Footer derives from this class, so both pick up the new precedence. One thing still has to be checked: whether the component ever refreshes while its available count is still zero. In that case every button would show lock until the next refresh, where selected ones show up_1 today. That is what the counts say, but it would be better to pass the real number early.

A test should pin down the events posted for 7 buttons with 3 selected and 5 available, then with 5 selected and 3 available, and check that Disabled is false on all of them afterwards. It should also register a button before any refresh and expect no event, then register one after a refresh and expect exactly one event, on that button only, with its Disabled value untouched. The summaries need to follow, because the one on UpdateLineButtons currently promises the opposite precedence.

@@ -1,7 +1,8 @@
 /*
  * Footer that adds to the inherited spin and stop controls an ordered list of line-selection
  * buttons. It drives each button's state machine to show whether its line is selected, selectable
- * or locked.
+ * or locked. A line that is not available is shown as locked even when the selection reaches
+ * past it.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -34,6 +35,9 @@
     public class CleopatraFooter : SpinStopFooter
     {
         private readonly List<WidgetNode> _lineButtons = new List<WidgetNode>();
+        private int _shownSelectedCount;
+        private int _shownAvalableCount;
+        private bool _lineCountsKnown;
 
         public CleopatraFooter(bool autoSpinEnabled, IEventAggregator eventAggregator) : base(autoSpinEnabled, eventAggregator)
         {
@@ -41,39 +45,55 @@
 
         /// <summary>
         /// Buttons must be registered in display order, because UpdateLineButtons treats position i
-        /// as line i + 1. Each button is also added to the inherited control list.
+        /// as line i + 1. Each button is also added to the inherited control list. Once the line
+        /// counts are known, a new button shows the state of its line at once.
         /// </summary>
         public void RegisterLineButton(WidgetNode lineBtn)
         {
             _lineButtons.Add(lineBtn);
             _controls.Add(lineBtn);
+
+            if (_lineCountsKnown)
+            {
+                ShowLineState(_lineButtons.Count - 1);
+            }
         }
 
         /// <summary>
-        /// Selection is checked before availability, so a button below selectedLinesCount shows
-        /// up_1 even past the available count. Example: with 3 selected, 5 available and 7 buttons,
-        /// buttons 0–2 get up_1, 3–4 get up_2 and 5–6 get lock. Every branch leaves the button
-        /// enabled.
+        /// Shows the state of every line and leaves every button enabled, locked ones included.
+        /// Example: with 3 selected, 5 available and 7 buttons, buttons 0–2 get up_1, 3–4 get up_2
+        /// and 5–6 get lock. The counts are kept for buttons that are registered later.
         /// </summary>
         public void UpdateLineButtons(int selectedLinesCount, int avalableLinesCount)
         {
+            _shownSelectedCount = selectedLinesCount;
+            _shownAvalableCount = avalableLinesCount;
+            _lineCountsKnown = true;
+
             for (int i = 0; i < _lineButtons.Count; i++)
             {
-                if (i < selectedLinesCount)
-                {
-                    _lineButtons[i].PostStateMachineEvent("up_1");
-                    _lineButtons[i].Disabled = false;
-                }
-                else if (i >= avalableLinesCount)
-                {
-                    _lineButtons[i].PostStateMachineEvent("lock");
-                    _lineButtons[i].Disabled = false;
-                }
-                else
-                {
-                    _lineButtons[i].PostStateMachineEvent("up_2");
-                    _lineButtons[i].Disabled = false;
-                }
+                ShowLineState(i);
+                _lineButtons[i].Disabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Availability is checked before selection, so a button past the available count shows
+        /// lock even when it is below the selected count.
+        /// </summary>
+        private void ShowLineState(int index)
+        {
+            if (index >= _shownAvalableCount)
+            {
+                _lineButtons[index].PostStateMachineEvent("lock");
+            }
+            else if (index < _shownSelectedCount)
+            {
+                _lineButtons[index].PostStateMachineEvent("up_1");
+            }
+            else
+            {
+                _lineButtons[index].PostStateMachineEvent("up_2");
             }
         }
     }
